The hiding thickness fit searches for a layer thickness with no meaningful ceiling. When the requested contrast is only reached at a very thick layer, or never, the search can wander to values nobody could apply, and the caller has no way to state what is feasible. Let callers optionally give the largest thickness they will accept. The fit must stay within it, even when the same optimizer is run again with a smaller limit. A limit that is not a positive finite number should be reported as invalid input. Callers should also be able to tell that a result sits at the limit. Without a limit, results must not change.

LoadParameters gives the core a lower bound of 0 and an upper bound of double.MaxValue, and its comment says outright that thickness has no practical upper limit. For a fit that has one free parameter and one contrast to hit, that is a real gap. If a weakly hiding formula needs an absurdly thick layer, or the requested contrast cannot be met at all, nothing in the bounds tells the search to stop at a value that makes sense for the product. The caller usually knows such a value, but there is no input to pass it through.

The natural place for the limit is the upper bound itself. The core already takes a bounds array, so a MaxThickness input that feeds UpperBounds constrains the search while it runs. The alternative would be to cut the number down in the Thickness getter. I don't want that: the search would still run far out, and the getter would hand back a thickness the fit never settled on. With a proper bound, the core should end at the best thickness inside the allowed interval, which for an unreachable contrast is probably the limit.

That leads to a second need. Once a limit exists, a returned thickness can mean two different things: the layer gives the requested contrast, or the layer is simply as thick as permitted. A caller who only reads Thickness would have to remember the limit and compare. I want a small read-only property, ThicknessLimitReached, that compares thickness[0] with the limit using greater-or-equal. This relies on the core placing the parameter exactly on the bound when it is active. That is the usual way box constraints are handled, but it still has to be checked against the core; if it stops just short, the comparison needs a tolerance.

Validation belongs in CheckInput. The neighbouring GlossCorrection setter just stores its value, and the checks nearby report through OptimizationError with ErrorCode.InvalidParameters, so I follow both habits and don't throw from the setter. The condition is written as a negation, rejecting anything that is not both greater than 0 and at most double.MaxValue. That form also catches NaN, for which every comparison is false, and positive infinity. Zero is rejected too, because it would make both bounds equal and leave nothing to fit. The check comes after the geometry check, so the existing ones keep their order.

Reusing an optimizer needs care. LoadParameters hands over the thickness array without resetting it, so a second run probably begins from the previous result. Today that is harmless, since no finite value can lie above double.MaxValue. With a limit, a leftover value could start the fit outside its own bounds. When that happens I put the start back to 0, which is always inside the interval. I avoid starting at the limit instead, because contrast may be nearly flat for a thick layer and the fit could get stuck there. A leftover value within the limit is passed on as it is now.

Take a limit of 200 and a leftover value of 350. At present the bounds are 0 and double.MaxValue whatever the caller would like, and the fit starts at 350. Under the new lines the upper bound is 200 and the start is 0. If the fit then ends at 200, ThicknessLimitReached is true; if it ends at 143.2, it is false. A limit of -5 gets no further than an InvalidParameters error from CheckInput.

The default is double.MaxValue, the very number that is hard-coded as the bound now, so leaving MaxThickness alone keeps the same bounds and the same start. The builder that creates this optimizer sets the backgrounds, formula, model and contrast and then returns Thickness; it never sets a limit, so it keeps getting what it gets today.

Tests should pin down that an unset limit leaves the bounds at 0 and double.MaxValue, and that an unreachable contrast with a limit yields a thickness no greater than it with the flag true. They should also cover a reachable contrast well below the limit giving the same thickness as without one and the flag false. Zero, negative, NaN and infinite limits should each give InvalidParameters, and a second run with a smaller limit should stay inside it.

@@ -24,6 +24,10 @@
 		private double maxContrast;
 		private double glossCorrection;
 		/// <summary>
+		/// Largest thickness the fit may reach; the default leaves it without a practical limit.
+		/// </summary>
+		private double maxThickness = double.MaxValue;
+		/// <summary>
 		/// Passed unchanged to the model in LoadTarget; no setter or CheckInput test rejects null
 		/// here.
 		/// </summary>
@@ -96,12 +100,34 @@
 				glossCorrection = value;
 			}
 		}
+
+		/// <summary>
+		/// Optional upper limit for the fitted thickness. The setter accepts any value; CheckInput
+		/// reports one that is not positive and finite.
+		/// </summary>
+		public double MaxThickness
+		{
+			set
+			{
+				maxThickness = value;
+			}
+		}
+
 		public double[] BaseColorantAbsoluteS
 		{
 			set
 			{
 				baseColorantAbsoluteS = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the fitted thickness lies at the limit given by MaxThickness, in which case the
+		/// requested contrast may not have been met.
+		/// </summary>
+		public bool ThicknessLimitReached
+		{
+			get { return thickness[0] >= maxThickness; }
 		}
 
 		public double Thickness
@@ -145,16 +171,24 @@
 				OptimizationError(throwExceptions, ErrorCode.InvalidParameters, "Specified parameter product cannot be null.", null);
 			if(physicalModel != null && physicalModel.Geometries[0, 8, 0, 1] == null)
 				OptimizationError(throwExceptions, ErrorCode.InvalidParameters, "Specified model do not have diffuse 8 geometry.", null);
+			// Written as a negation so that NaN is rejected too.
+			if(!(maxThickness > 0d && maxThickness <= double.MaxValue))
+				OptimizationError(throwExceptions, ErrorCode.InvalidParameters, "Specified parameter maximum thickness must be a positive finite number.", null);
 
 			return LastError;
 		}
 
 		protected override void LoadParameters()
 		{
+			// The array may still hold the result of an earlier run. A value above the current limit
+			// would start the fit outside its bounds, so go back to the start value of 0.
+			if(thickness[0] > maxThickness)
+				thickness[0] = 0d;
+
 			core.Parameters = thickness;
-			// Thickness may not go negative and has no practical upper limit.
+			// Thickness may not go negative nor exceed the limit given by MaxThickness.
 			core.LowerBounds = new double[] { 0d };
-			core.UpperBounds = new double[] { double.MaxValue };
+			core.UpperBounds = new double[] { maxThickness };
 			core.EPS = new double[] { 0.01 };
 			core.SumParamsIncluded = new bool[] { false };
 		}
